Collection achievements for owning 8, 16 and 24 cats are never awarded. The check for them exists, but opening a new cat through the gacha or a quest never runs it, so players can pass these counts without getting anything. Opening a cat should award the collection achievement whose count it has just reached, and only that one, without re-reporting older tiers on every later cat. Players who already passed a tier also need a way to receive it, for example after signing in to the platform, so the game needs a public call for that catch-up.

The collection achievements sit in CatraAhieveCheck, a private method with three fixed tiers: getCount of at least 8 completes "achievement_cats", 16 completes "achievement_cat_house" and 24 completes "achievement_cat_kingdom". Because it is private, only this class can run it. CatraOpen is where a new cat is counted, but it does not call it. It marks the cat owned, refreshes the upgrade levels, saves, raises getCount and checks gacha completion. As far as I can find, no other method here calls the check either. So the achievements are defined but in practice never granted.

The obvious fix is to call the existing method from CatraOpen. But as written it reports every tier reached so far each time it runs. From the eighth cat on, each new cat would send "achievement_cats" again, and from the sixteenth two requests go out each time. Platform achievement calls are probably idempotent, so this is mostly waste, but it is still a network call per tier on every open. I would rather report a tier only when this open actually crosses it.

I could store the reached tier in PlayerPrefs, as UpgradeAchieveCheck does with "AchieveUpgrade". I am avoiding that. If the stored tier is written while the platform call quietly fails, for instance because the player is not signed in, that tier would never be reported again. It is simpler to pass in the count from before the change. CatraAhieveCheck takes _fromCount and completes every tier whose count is above _fromCount and at or below getCount. CatraOpen saves getCount before incrementing it and passes that value. If nothing is remembered, nothing can get stuck. A missed report can be repaired by calling the full check again.

That full check is the second part. A new public method, CatraAchieveRefresh, calls CatraAhieveCheck with 0, so every tier at or below getCount is reported. Players who already own more than eight cats gain nothing from the crossing check for the tiers they have already passed, because their counts are already past those thresholds. The refresh is what gets their achievements reported. It reads only getCount, so it should run after the owned-cat array has been loaded through the CatraGet setter, which recounts getCount. Calling it earlier reports too little but does no harm. I keep it to the collection tiers and leave UpgradeAchieveCheck alone, since that method keeps its own PlayerPrefs bookkeeping and callers may already depend on it.

To make the "crossed this time" rule read simply, the thresholds and achievement ids move into two parallel private arrays, catraAchieveCount and catraAchieveId, and the check loops over them. The ids and counts stay exactly as they are: 8, 16 and 24 with the same three strings. Nothing is saved or sent that was not sent before, apart from the achievement completions themselves.

Two examples. If getCount is 7 before an open, CatraOpen now records 7, raises getCount to 8 and calls the check with 7. Only the tier at 8 satisfies "above 7 and at most 8", so "achievement_cats" is completed. Before the change, that open completed nothing. If getCount is 8 before an open, it becomes 9. The tier at 8 is not above 8 and the tier at 16 is above 9, so nothing is reported. A bare call to the old method at that point would have sent "achievement_cats" again. If CatraAchieveRefresh runs with getCount 17, the tiers at 8 and 16 are reported and 24 is not.

Some edge cases. CatraOpen returns early for index 0, for out-of-range indices and for cats already owned. Those exits come before the new lines, so no report happens when nothing was opened. The check runs after UpgradeSave has started its coroutine and is independent of whether that save succeeds, which matches how UseItem reports its achievements straight away. getCount counts the starter cat at index 0, exactly as the old thresholds did, so the tiers keep their current meaning.

A test should pin down that an open going from 7 to 8 completes exactly one achievement and one going from 8 to 9 completes none. It should also check that an open going from 23 to 24 completes only "achievement_cat_kingdom". Finally it should check that the refresh with getCount 24 reports all three ids, and with getCount 0 reports none. The class header comment is updated to mention the achievement reporting in CatraOpen and the new refresh call.

@@ -2,8 +2,10 @@
  * Tracks the player's long-term progress and per-run state. This covers four upgrade levels
  * derived from owned cats, per-run skill item use with escalating prices, and the cat ownership
  * array with its counts and gacha pricing. Ownership changes go through CatraOpen, which
- * recomputes the upgrade levels and writes levels, owned cats and the gem balance through
- * Net_ST.OFF_Save. Off_Load reads levels and scores back and then starts BallManager. SaveUserdata
+ * recomputes the upgrade levels, completes collection achievements for newly reached cat counts
+ * and writes levels, owned cats and the gem balance through Net_ST.OFF_Save;
+ * CatraAchieveRefresh reports every collection tier already reached. Off_Load reads levels and
+ * scores back and then starts BallManager. SaveUserdata
  * and LoadUserdata exchange the per-run fields with UserData, and GameOver resets them for the
  * next run.
  */
@@ -283,20 +285,33 @@
         }
         PlayerManager.Instance.itemUse[_kind] = PlayerManager.Instance.itemUse[_kind] + 1;
     }
-    private void CatraAhieveCheck()
-    {
-        if (getCount >= 8)
-        {
-            G.Platform.Game.SetAchievementComplete("achievement_cats");
-        }
-        if (getCount >= 16)
-        {
-            G.Platform.Game.SetAchievementComplete("achievement_cat_house");
-        }
-        if (getCount >= 24)
-        {
-            G.Platform.Game.SetAchievementComplete("achievement_cat_kingdom");
-        }
+    // Collection tiers: owning catraAchieveCount[i] cats completes catraAchieveId[i].
+    private int[] catraAchieveCount = new int[] { 8, 16, 24 };
+    private string[] catraAchieveId = new string[] { "achievement_cats", "achievement_cat_house", "achievement_cat_kingdom" };
+
+    /// <summary>
+    /// Completes every collection tier whose count is above _fromCount and at most getCount, so
+    /// CatraOpen reports only the tier it has just crossed; _fromCount 0 reports all tiers reached.
+    /// </summary>
+    private void CatraAhieveCheck(int _fromCount)
+    {
+        for (int i = 0; i < catraAchieveCount.Length; i++)
+        {
+            if (catraAchieveCount[i] > _fromCount && catraAchieveCount[i] <= getCount)
+            {
+                G.Platform.Game.SetAchievementComplete(catraAchieveId[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports every collection achievement reached by the current getCount, for example after
+    /// signing in, so cats owned before a tier was reported still count. getCount should already
+    /// hold the loaded ownership.
+    /// </summary>
+    public void CatraAchieveRefresh()
+    {
+        CatraAhieveCheck(0);
     }
 
     public void UpgradeAchieveCheck()
@@ -407,7 +422,9 @@
         UpgradeLevelRefresh();
 
         UpgradeSave(-_pay);
+        int beforeCount = getCount;
         getCount++;
+        CatraAhieveCheck(beforeCount);
         GachaCompleteCheck();
         if (_number >= GlobalDefines.g_CatraGachaMax)
         {
